While a column rolls, laying out its cells does more work per frame than the job needs. Every frame looks up each visible key by hash and scans all laid out cells for ones to drop. Each frame in which a cell scrolls out also allocates a fresh list, so spinning reels keep producing garbage. Make the per-frame layout cheap, with no steady allocation while rolling, stopping or landing. Positions, ids, pooling, the stop sound and the landed cells must stay as they are. During the stop, cells may be updated in key order.

The hot path here is Layout, which runs on every frame of a roll. Its job is small: it has a window of keys from low to high, returns cells outside it to the pool, fills the holes, and positions what is there. The cost comes from how the cells are stored. They sit in mKeyCell, a Dictionary from int key to cell, and the code pays for that generality several times per frame.

First it enumerates the whole dictionary to find keys outside the window, even when the window is the same as on the previous frame. Then it calls TryGetValue once for every key from low to high. In the stop phase it enumerates the dictionary a second time to call Moving on each cell. None of these passes is slow alone, but together they repeat on every frame.

The allocation is the worse part. The dictionary can't be modified while it is being enumerated, so departing keys are first gathered in a List<int> called drop. That list is created whenever at least one key leaves, which is precisely what a rolling reel does continually. Each time costs a list object plus its backing array. Finish does the same with an unconditional new list, though only once per landing.

The fact to exploit is that the keys are never sparse. Layout walks every integer from low to high, Set seats keys 0 upward, and Finish keeps one contiguous run starting at mResultStart. A contiguous run of integers needs no hashing: an array plus the key of its first slot says the same thing. So I replace mKeyCell with mStrip, where slot i holds the cell for key mStripLow + i, and mStripCount says how many slots are in use.

A smaller remedy would be to keep the dictionary and reuse one drop list as a field. That removes the garbage but leaves the scans and the per-key lookups. A ring buffer indexed by key modulo capacity would avoid shifting cells, but it needs wraparound care and a re-index when it grows. The window is only a handful of cells, so an Array.Copy of a few references on a window change is cheap enough, and the plain array is easier to read.

All the window bookkeeping goes into one method, MoveWindow(low, high), next to NewCell. If low and the count match what the strip already covers, it returns at once. Otherwise it deactivates and pools every cell whose key falls outside, slides the surviving cells to their new slots, and leaves null where a key has no cell yet. Layout then reads mStrip[key - low] and treats null as the cue to call NewCell, just as it treats a missing or destroyed cell today.

Take a window of keys 9 to 15 that moves to 10 to 16. At present the scan visits seven entries, allocates drop to hold the single key 9, removes it and pools its cell, and then does seven lookups, the last of which misses. With the strip, key 9 sits in slot 0 and is pooled directly. The lowest surviving key is 10 and six cells survive, so slots 1 to 6 move down to slots 0 to 5 and the rest is cleared. Slot 6 is null, so key 16 gets a cell from NewCell, most likely the one just pooled. If the next frame still has 10 to 16, MoveWindow does nothing beyond the comparison.

The stop widens the window. With a result of four ids starting at key 16, and high still below 20, Layout raises high to 20. If low is 9 that is twelve keys, which fits the initial sixteen slots. Here low is unchanged and only the count grows, so no cell has to move, and the new slots are already null because everything past mStripCount is kept null. A longer result makes the array grow, at least doubling, so growth stops after the first such spin.

I can't assume the window only slides upward. Stop can bring a result whose length differs from the previous cell count, and a start position may shift the window in either direction. MoveWindow therefore computes the overlap from both ends. Array.Copy is defined for overlapping ranges within one array, so sliding up is as safe as sliding down. When nothing overlaps, every old slot has already been emptied by the pooling loop and only the bounds need updating.

Finish becomes a use of the same method: the window is narrowed to exactly the result keys. Suppose the strip covers 15 to 21 and the result is 16 to 19. Today the three keys 15, 20 and 21 are collected, removed and pooled, and four lookups then fill mCells. With the strip, the same three cells are pooled, the four landed ones slide into slots 0 to 3, and a walk over those slots adds them to mCells in the same bottom-to-top order. A key without a cell is still skipped, and the landed cells stay in the strip for the next roll.

Set has to follow too. It still destroys every laid out cell, now by walking the used slots, then clears them and sets the count to zero. I keep the early return for a missing cellTemplate ahead of sizing the strip, so that path leaves an empty strip just as it leaves an empty dictionary now. After that, MoveWindow(0, ids.Length - 1) reserves the slots and the loop fills them by index. An empty ids array gives a count of zero, which the method handles without touching a slot.

One ordering detail does change. Moving is currently called in whatever order the dictionary enumerates, which after removals and reinsertions isn't promised to be key order. With the strip it always runs from the lowest key to the highest. Each call still gets the same rate, result flag, column id and offset from mResultStart, and all of them still come after the stop sound check. When several cells leave at once, they are likewise pooled in ascending key order. Cells are interchangeable once pooled, since SetRolling and SetPos follow whenever Layout reuses one, so I don't expect that to matter, though Moving on the item deserves a quick check for any dependence between cells.

For callers nothing moves. The table fetches its columns with GetComponent and hands them out through Column(i), and mKeyCell is private, so no signature or public property is affected. The comment in Finish that names mKeyCell has to name the strip, and the summary on the field has to state the slot rule and the promise that unused slots are null, because MoveWindow relies on it when the count grows.

A test should pin the behaviour rather than the storage. After Set, a Roll, and a Stop with known ids, Cells should hold those ids in order with the same local heights a fresh Set of them gives, and a second roll from there should land just as cleanly. Stopping with a result longer than the previous one, and then a shorter one, covers growth and both directions of sliding. Counting active children after landing would catch a cell lost while slots are shifted, and the profiler should show no managed allocation from Layout itself once the pool is warm.

@@ -66,10 +66,12 @@
 
         readonly List<UIBillionaireItem> mCells = new List<UIBillionaireItem>();
         /// <summary>
-        /// Laid out cells by key; during a roll this can hold strip cells that mCells, the landed
-        /// list, does not.
-        /// </summary>
-        readonly Dictionary<int, UIBillionaireItem> mKeyCell = new Dictionary<int, UIBillionaireItem>();
+        /// Laid out cells in key order: slot i holds the cell of key mStripLow + i, or null when
+        /// that key has none, and every slot from mStripCount on is null. During a roll this can
+        /// hold strip cells that mCells, the landed list, does not.
+        /// </summary>
+        UIBillionaireItem[] mStrip = new UIBillionaireItem[16];
+        int mStripLow, mStripCount;
         readonly Stack<UIBillionaireItem> mPool = new Stack<UIBillionaireItem>();
 
         float height = 1f;
@@ -97,17 +99,19 @@
             if (mCoRoll != null) { StopCoroutine(mCoRoll); mCoRoll = null; }
             // Every live and pooled cell is destroyed.
             foreach (var cell in mCells) if (cell != null) Destroy(cell.gameObject);
-            foreach (var kv in mKeyCell) if (kv.Value != null) Destroy(kv.Value.gameObject);
+            for (int i = 0; i < mStripCount; ++i) if (mStrip[i] != null) Destroy(mStrip[i].gameObject);
             while (mPool.Count > 0)
             {
                 var cell = mPool.Pop();
                 if (cell != null) Destroy(cell.gameObject);
             }
-            mKeyCell.Clear();
+            Array.Clear(mStrip, 0, mStripCount);
+            mStripCount = 0;
             mCells.Clear();
             mBasePos = 0; mCurPos = 0; mResultStart = -1; mResult = null;
             if (cellTemplate == null) return;
             mSize = ids.Length;
+            MoveWindow(0, ids.Length - 1);
             for (int i = 0; i < ids.Length; ++i)
             {
                 var cell = NewCell();
@@ -115,7 +119,7 @@
                 cell.Set(ids[i]);
                 cell.SetPos(new Vector3(0f, (float)BillionaireBars.CellY(i, ids.Length) * height, 0f), i);
                 mCells.Add(cell);
-                mKeyCell[i] = cell;
+                mStrip[i] = cell;
             }
         }
 
@@ -136,6 +140,42 @@
             var item = go.GetComponent<UIBillionaireItem>();
             go.SetActive(true);
             return item;
+        }
+
+        /// <summary>
+        /// Makes mStrip cover the keys low to high. Cells of keys outside go back to the pool, the
+        /// others stay with their key, and a key without a cell gets a null slot.
+        /// </summary>
+        void MoveWindow(int low, int high)
+        {
+            int count = high - low + 1;
+            // A move that stays within one cell leaves the window as it is.
+            if (low == mStripLow && count == mStripCount) return;
+
+            for (int i = 0; i < mStripCount; ++i)
+            {
+                int key = mStripLow + i;
+                if (key >= low && key <= high) continue;
+                var cell = mStrip[i];
+                mStrip[i] = null;
+                if (cell != null) { cell.gameObject.SetActive(false); mPool.Push(cell); }
+            }
+
+            if (count > mStrip.Length) Array.Resize(ref mStrip, Mathf.Max(count, mStrip.Length * 2));
+
+            // The keys in both windows slide to their new slots. Example: from 9..15 to 10..16,
+            // keys 10 to 15 move from slots 1..6 to slots 0..5.
+            int keepLow = Mathf.Max(low, mStripLow);
+            int kept = Mathf.Min(high, mStripLow + mStripCount - 1) - keepLow + 1;
+            if (kept > 0 && low != mStripLow)
+            {
+                int to = keepLow - low;
+                Array.Copy(mStrip, keepLow - mStripLow, mStrip, to, kept);
+                Array.Clear(mStrip, 0, to);
+                Array.Clear(mStrip, to + kept, mStrip.Length - to - kept);
+            }
+            mStripLow = low;
+            mStripCount = count;
         }
 
         int FakeId(int key) { return BillionaireSpinMotion.StripId(ColumnId, mFakeCursor + key); }
@@ -198,25 +238,17 @@
             if (mResultStart >= 0 && high < mResultStart + mResult.Length) high = mResultStart + mResult.Length;
 
             // Cells outside [low, high] go back to the pool.
-            List<int> drop = null;
-            foreach (var kv in mKeyCell)
-                if (kv.Key < low || kv.Key > high) { if (drop == null) drop = new List<int>(); drop.Add(kv.Key); }
-            if (drop != null) foreach (var key in drop)
-            {
-                var cell = mKeyCell[key];
-                mKeyCell.Remove(key);
-                if (cell != null) { cell.gameObject.SetActive(false); mPool.Push(cell); }
-            }
+            MoveWindow(low, high);
 
             for (int key = low; key <= high; ++key)
             {
-                UIBillionaireItem cell;
-                if (!mKeyCell.TryGetValue(key, out cell) || cell == null)
+                var cell = mStrip[key - low];
+                if (cell == null)
                 {
                     cell = NewCell();
                     if (cell == null) continue;
                     cell.SetRolling(IdOf(key));
-                    mKeyCell[key] = cell;
+                    mStrip[key - low] = cell;
                 }
                 else if (mResultStart >= 0 && IsView(key))
                 {
@@ -240,8 +272,11 @@
             // In the stop phase each cell gets the stop rate, whether it is a result cell, and its
             // offset from the result start, negative for cells below it.
             if (mStopTime > 0f)
-                foreach (var kv in mKeyCell)
-                    if (kv.Value != null) kv.Value.Moving(rate, IsView(kv.Key), ColumnId, kv.Key - mResultStart);
+                for (int key = low; key <= high; ++key)
+                {
+                    var cell = mStrip[key - low];
+                    if (cell != null) cell.Moving(rate, IsView(key), ColumnId, key - mResultStart);
+                }
         }
 
         public bool Stop(int[] ids)
@@ -272,21 +307,13 @@
             // cells become the column's landed cells.
             SettledTime = Time.time;
             mCells.Clear();
-            var drop = new List<int>();
-            foreach (var kv in mKeyCell) if (!IsView(kv.Key)) drop.Add(kv.Key);
-            foreach (var key in drop)
-            {
-                var cell = mKeyCell[key];
-                mKeyCell.Remove(key);
-                if (cell != null) { cell.gameObject.SetActive(false); mPool.Push(cell); }
-            }
-            for (int i = 0; i < mResult.Length; ++i)
-            {
-                UIBillionaireItem cell;
+            MoveWindow(mResultStart, mResultStart + mResult.Length - 1);
+            for (int i = 0; i < mStripCount; ++i)
+            {
                 // Result keys with no cell are skipped, so Cells can be shorter than the result.
-                if (mKeyCell.TryGetValue(mResultStart + i, out cell) && cell != null) mCells.Add(cell);
-            }
-            // The landed keys stay in mKeyCell, so the next roll starts from these same cells at
+                if (mStrip[i] != null) mCells.Add(mStrip[i]);
+            }
+            // The landed keys stay in mStrip, so the next roll starts from these same cells at
             // mBasePos without a jump.
             mBasePos = mStopTo;
             mCoRoll = null;
